SpawnObstacle spells out the same sequence again for nearly every kind of object. Hearts, null stones, coins, fever pickups, hammers, mini-bosses and the ordinary stuff each have their own copy of the empty-pool check, the placement on the track, the animation reset and the shadow. Only the pool and the shadow size really differ, and they are buried in the repetition. A correction to how objects are spawned should need making once, and each type should read as its pool and shadow size. Every type must keep the object, placement, shadow scale and return value it gets today.

The spawn method carries seven copies of one routine. Six sit in the branches for hearts, null stones, coins, fever, the hammer and the mini-boss, and the seventh is at the end, where the objects from the stuff switcher are handled. Each copy fetches an object, checks it for null, puts it on the curve with ApplyCurvePosAndAngle, gets its SpinAnimation, resets that, adds a shadow and returns the animation.

Comparing the copies, I find only two real differences. One is where the object comes from: slot 0 or 3 of poolEntity for the two hearts, slot 4 for the null stone, 5 for the coin, 1 for fever, 6 for the hammer, poolMiniBoss by theme index for the mini-boss, and poolStuffSwticher by index for the rest. The other is the shadow scale: 1.5 for most entities, 2 for the hammer, 4.5 for the mini-boss and 3.5 for stuff. The other differences are cosmetic, such as the locals being called stuffGo and stuffAnim in the last copy.

This matters because the sequence has a contract that is easy to break in a single copy. When the fetch comes back null, _shadowNode has to be cleared before null is returned. KnightGameplay00 assigns KnightGameplayView._shadowNode to a node's shadowNode, so a copy that forgets the clearing would probably hand the logic side a shadow belonging to some earlier spawn. Today all seven copies do it correctly, but nothing keeps them in agreement, and an eighth entity type would most naturally arrive as an eighth copy.

So I want the routine written once, in a private method that takes the fetched object, the virtual position and the shadow scale. Each branch then fetches from its own pool and returns whatever that method gives back. The null check belongs inside the shared method and not in the branches, because it is the part with the least obvious side effect and the one I least want repeated.

I considered another shape, in which every branch only sets a go variable and a scale and falls through to one common tail. The index variable already works that way for the stuff types, so the code itself suggests it. It would mean a tail that has to decide whether the object has been fetched already or still needs the stuff switcher, and a reader would have to follow two mutable locals through a long chain. Returning directly from each branch keeps the control flow the branches have now.

A lookup table from obstacle type to slot and scale is the other candidate. It fits the poolEntity types well, but the mini-boss picks its slot from knightGameplay.GetThemeIndex () at spawn time and uses a separate pool, and the stuff types go through a switcher with a different fetch method. The table would need a pool selector and a special case almost at once, which is more machinery than a handful of one-line returns deserves.

Once a branch is a single call, a bare 1.5f or 4.5f as the last argument says very little. I give the four scales names and keep them together next to the shared method, so that comparing the relative sizes of the shadows no longer means scrolling through the whole chain. The slot numbers stay as literals: each one stands directly under the condition that names its type, and the heart branch already has a comment explaining 0 and 3.

Order inside the shared method matters, so I keep it exactly as it is in the copies. The fetch happens first, as the argument of the call. Then comes the null check, then placement on the curve, then the component lookup and its Reset, and the shadow last. Reset on the animation may depend on the transform having been placed already, which I would have to check in SpinAnimation, so I see no reason to disturb that sequence.

Take a coin as a first example. Under the present lines, ENTITY_COIN fetches slot 5 of poolEntity; if an object comes back, it is placed at virPos, its animation is reset, a shadow of scale 1.5 is added and that animation is returned. Under the new lines, the same slot 5 object is passed along with virPos and a scale constant equal to 1.5, and the same four steps follow. The caller receives the same SpinAnimation.

As a second example, take a mini-boss whose pool has nothing left for the current theme. Today poolMiniBoss.FetchObjectFromPool gives null, _shadowNode is set to null and the method returns null, without touching a transform or requesting a shadow node. In the new form the null travels into the shared method, which does the same two things at the top. Had the fetch succeeded, the shadow would get 4.5 in both versions.

The hammer deserves a separate look, because its scale is written as the integer 2 while the others are float literals. AddShadowNode accepts that through the implicit conversion, so a constant of 2f produces the same value. It is also the one entity that departs from 1.5, which is exactly the kind of detail that gets lost when someone copies a neighbouring branch, and a name of its own makes the exception visible.

Nothing should change for callers. The public method keeps its signature and its return type, and the static _shadowNode field stays where it is. The early return null just above the stuff fetch is also left alone: it ends the call before any pool is asked, so it has no object to hand over and gains nothing from the shared routine.

I deliberately leave one behaviour alone. If a pooled object had no SpinAnimation, the Reset call would throw today, and it will throw in the shared method too. That is a prefab setup mistake and failing loudly seems right; quietly tolerating it would be a change of behaviour that does not belong in a restructuring like this one.

A test should pin down the mapping more than the structure. For every obstacle type, it should spawn one object and check which pool and slot it came from, the scale its shadow receives, and that the returned animation sits on the fetched object. A second group should empty each pool in turn and assert that the result is null and that _shadowNode is null even when a successful spawn came just before. The hammer at 2 and the floating heart at slot 3 are the cases I would make sure are covered, since they are the easiest to flatten into their neighbours by accident.

@@ -431,79 +431,19 @@
 		}
 		else if (_type == KnightGameplay00.ObstacleType.ENTITY_HEART || _type == KnightGameplay00.ObstacleType.ENTITY_HEART_FLOAT) {
 			// HEART uses entity slot 0 and HEART_FLOAT slot 3.
-			GameObject go = poolEntity.FetchObjectFromPool (_type == KnightGameplay00.ObstacleType.ENTITY_HEART ? 0 : 3);
-			if (go == null) {
-				_shadowNode = null;
-				return null;
-			}
-			ApplyCurvePosAndAngle (go.transform, virPos);	
-			SpinAnimation spinAnim = go.GetComponent <SpinAnimation> ();				
-			spinAnim.Reset ();
-			
-			AddShadowNode(virPos, 1.5f);
-			return spinAnim;
+			return PlaceSpawnedObject (poolEntity.FetchObjectFromPool (_type == KnightGameplay00.ObstacleType.ENTITY_HEART ? 0 : 3), virPos, ENTITY_SHADOW_SCALE);
 		}
 		else if (_type == KnightGameplay00.ObstacleType.ENTITY_NULL_STONE) {
-			GameObject go = poolEntity.FetchObjectFromPool (4);			
-			if (go == null) {
-				_shadowNode = null;
-				return null;
-			}
-			ApplyCurvePosAndAngle (go.transform, virPos);	
-			SpinAnimation spinAnim = go.GetComponent <SpinAnimation> ();				
-			spinAnim.Reset ();
-			
-			AddShadowNode(virPos, 1.5f);
-			return spinAnim;
+			return PlaceSpawnedObject (poolEntity.FetchObjectFromPool (4), virPos, ENTITY_SHADOW_SCALE);
 		} else if (_type == KnightGameplay00.ObstacleType.ENTITY_COIN) {
-			GameObject go = poolEntity.FetchObjectFromPool (5);			
-			if (go == null) {
-				_shadowNode = null;
-				return null;
-			}
-			ApplyCurvePosAndAngle (go.transform, virPos);	
-			SpinAnimation spinAnim = go.GetComponent <SpinAnimation> ();				
-			spinAnim.Reset ();
-			
-			AddShadowNode(virPos, 1.5f);
-			return spinAnim;
+			return PlaceSpawnedObject (poolEntity.FetchObjectFromPool (5), virPos, ENTITY_SHADOW_SCALE);
 		} else if (_type == KnightGameplay00.ObstacleType.ENTITY_FEVER) {
-			GameObject go = poolEntity.FetchObjectFromPool (1);			
-			if (go == null) {
-				_shadowNode = null;
-				return null;
-			}
-			ApplyCurvePosAndAngle (go.transform, virPos);	
-			SpinAnimation spinAnim = go.GetComponent <SpinAnimation> ();				
-			spinAnim.Reset ();
-			
-			AddShadowNode(virPos, 1.5f);
-			return spinAnim;
+			return PlaceSpawnedObject (poolEntity.FetchObjectFromPool (1), virPos, ENTITY_SHADOW_SCALE);
 		} else if (_type == KnightGameplay00.ObstacleType.ENTITY_HAMMER) {
-			GameObject go = poolEntity.FetchObjectFromPool (6);			
-			if (go == null) {
-				_shadowNode = null;
-				return null;
-			}
-			ApplyCurvePosAndAngle (go.transform, virPos);	
-			SpinAnimation spinAnim = go.GetComponent <SpinAnimation> ();				
-			spinAnim.Reset ();
-			
-			AddShadowNode(virPos, 2);
-			return spinAnim;
+			return PlaceSpawnedObject (poolEntity.FetchObjectFromPool (6), virPos, HAMMER_SHADOW_SCALE);
 		}
 		else if (_type == KnightGameplay00.ObstacleType.MiniBoss) {
-			GameObject go = poolMiniBoss.FetchObjectFromPool (knightGameplay.GetThemeIndex ());			
-			if (go == null) {
-				_shadowNode = null;
-				return null;
-			}
-			ApplyCurvePosAndAngle (go.transform, virPos);	
-			SpinAnimation spinAnim = go.GetComponent <SpinAnimation> ();				
-			spinAnim.Reset ();
-			
-			AddShadowNode(virPos, 4.5f);
-			return spinAnim;
+			return PlaceSpawnedObject (poolMiniBoss.FetchObjectFromPool (knightGameplay.GetThemeIndex ()), virPos, MINI_BOSS_SHADOW_SCALE);
 		}
 		else if (_type == KnightGameplay00.ObstacleType.Mons_Shield_A) {
 			index = 6;
@@ -515,18 +455,37 @@
 			return null;
 		}
 
-		GameObject stuffGo = poolStuffSwticher.Fetch (index);
-		if (stuffGo == null) {
+		return PlaceSpawnedObject (poolStuffSwticher.Fetch (index), virPos, STUFF_SHADOW_SCALE);
+	}
+
+	/// <summary>
+	/// Shadow scales by kind of spawned object. All entities share one scale except the hammer,
+	/// whose shadow is slightly larger.
+	/// </summary>
+	const float ENTITY_SHADOW_SCALE = 1.5f;
+	const float HAMMER_SHADOW_SCALE = 2f;
+	const float STUFF_SHADOW_SCALE = 3.5f;
+	const float MINI_BOSS_SHADOW_SCALE = 4.5f;
+
+	/// <summary>
+	/// Finishes a spawn for an object fetched from any pool: puts it on the curve at virPos, resets
+	/// its SpinAnimation and adds a shadow of the given scale. A null object, meaning the pool had
+	/// nothing to give, clears _shadowNode and returns null, so the caller never picks up the
+	/// shadow of an earlier spawn.
+	/// </summary>
+	SpinAnimation PlaceSpawnedObject (GameObject go, Vector3 virPos, float shadowScale)
+	{
+		if (go == null) {
 			_shadowNode = null;
 			return null;
 		}
-		ApplyCurvePosAndAngle (stuffGo.transform, virPos);	
-		SpinAnimation stuffAnim = stuffGo.GetComponent <SpinAnimation> ();				
-		stuffAnim.Reset ();
-
-		
-		AddShadowNode(virPos, 3.5f);
-		return stuffAnim;
+
+		ApplyCurvePosAndAngle (go.transform, virPos);
+		SpinAnimation spinAnim = go.GetComponent <SpinAnimation> ();
+		spinAnim.Reset ();
+
+		AddShadowNode (virPos, shadowScale);
+		return spinAnim;
 	}
 
 	/// <summary>
